Interstitial priority is hard-coded today. The three show methods each repeat the same fallback chain in a different order. The per-placement ShowInterstitial call only forwards to two of them: values 1 and 3 are both AudienceNetwork first, and 2 is IronSource first. Changing which network a placement prefers, or dropping a network from it, needs a code change in several near-identical places. Each placement's order should be settable in the inspector, with today's orders as the defaults. A failed AudienceNetwork load should also be restarted by any show that may fall back to AudienceNetwork, not only the AudienceNetwork-first one.

Right now the manager has three show routines, ShowFBInterstitial, ShowIronShource and ShowAdmob, and each is a hand-written if/else-if chain over the same three networks. Each one checks FBisLoaded, ad.Instance().isInterstitialReady() and IronSource.Agent.isInterstitialReady(), just in a different order. ShowInterstitial(int i) picks between them by value: 1 and 3 both call ShowFBInterstitial, 2 calls ShowIronShource, and anything else shows nothing. So the priority of every placement is frozen in code. Value 3 is a duplicate of 1 that cannot be told apart, and ShowAdmob's admob-first order cannot be reached from any placement value at all.

The duplication is more than cosmetic. The AudienceNetwork branch has to show the ad and then clear FBisLoaded, and that pair appears three times. If any copy forgets the clear, a loaded ad can be shown twice. The restart of a failed AudienceNetwork load also lives only in ShowFBInterstitial. When isFBAdFailedToLoad is true and a caller goes through ShowIronShource or ShowAdmob, the failed load is never restarted. AudienceNetwork then stays out of the rotation until some AudienceNetwork-first call happens. AudienceNetwork is a fallback in every chain, so that is a real gap.

What I want is one walk over an ordered list of networks, plus orders as data. The three named methods keep their names, because they are public or called by name and their names promise which network goes first. They become one-liners that hand a fixed order to the shared walk. ShowInterstitial looks up a per-placement order in serialized fields, so a designer can change the order of placement 2, or take admob out of placement 3, in the inspector.

To make the networks nameable in data, I introduce a small nested enum with AudienceNetwork, Admob and IronSource. I make it public so that Unity can draw the serialized arrays in the inspector. The three placement arrays are private fields marked SerializeField, with initializers that match today's behaviour: 1 and 3 are AudienceNetwork, Admob, IronSource, and 2 is IronSource, AudienceNetwork, Admob. Scenes that already contain the component have no saved value for these new fields, so they get the initializer values, and every existing placement keeps its current order unless someone edits it.

The fixed orders of the named methods become static readonly arrays next to the placement fields. I considered routing ShowFBInterstitial through the placement 1 array instead. But that would let an inspector edit silently change what a method called ShowFBInterstitial does, and the name would then lie. Separate fixed orders keep the named methods honest and put all configurability on the placement path.

The shared walk takes an order and does three things. If the order contains AudienceNetwork and isFBAdFailedToLoad is set, it calls LoadFBInterstitial first, as ShowFBInterstitial does today. It then checks each entry in turn, shows the first one that is ready, and returns true. If nothing is ready it returns false. The restart only begins a load: FBisLoaded is set later by the load delegate, so the same call still falls through to the next network, exactly as the existing comment in ShowFBInterstitial says. I carry that comment over to the walk.

Readiness and showing get one small switch each. For AudienceNetwork, readiness is FBisLoaded, and showing calls interstitialAd.Show() and then clears FBisLoaded. For admob they are ad.Instance().isInterstitialReady() and ad.Instance().showInterstitial(). For IronSource they are IronSource.Agent.isInterstitialReady() and IronSource.Agent.showInterstitial(). These are the same calls the chains make now. The walk also checks in the same order and stops at the first ready network, so the sequence of readiness checks and show calls for the default orders is unchanged.

I deliberately add no guard around ad. In the first two seconds, before initAdmob has run through Invoke, ad is null. Today ShowFBInterstitial only touches ad.Instance() when FBisLoaded is false, and ShowIronShource only when IronSource is not ready. The walk reaches the admob entry under the same conditions, so timing behaviour, including the exception, is what it was. Changing that is a separate matter and not what this task asks for.

Edge cases of the configurable data. An unknown placement value returns null from the lookup, and the walk treats null as nothing to show, which keeps the rule that values other than 1, 2 and 3 show nothing. An empty array in the inspector shows nothing for that placement, which is a legitimate way to switch a placement off. A duplicated entry is harmless: the walk returns as soon as it shows something, and a repeated entry that was not ready the first time is simply checked again. An order that leaves out AudienceNetwork never restarts a failed AudienceNetwork load, because that placement would never show one anyway.

There is one deliberate change in behaviour that callers may notice. ShowIronShource, ShowAdmob and placement 2 now restart a failed AudienceNetwork load, because their orders include AudienceNetwork. Today only the AudienceNetwork-first path does that. The task asks for it, and it matters because AudienceNetwork is a fallback in every order. Otherwise a single failed load could keep it idle for a long time when the game mostly uses placement 2.

Two examples. Call ShowInterstitial(2) with IronSource not ready, an AudienceNetwork ad loaded and isFBAdFailedToLoad false. Today ShowIronShource skips IronSource, shows the AudienceNetwork ad and clears FBisLoaded. With the default placement 2 order the walk does the same: IronSource is not ready, so AudienceNetwork is shown and FBisLoaded becomes false. If a designer sets placement 2 to Admob, IronSource and an admob interstitial is ready, the new code shows the admob ad and leaves FBisLoaded true for a later call. Today that is impossible without editing code.

Second example: ShowIronShource() with isFBAdFailedToLoad true, IronSource not ready and admob ready. Today it checks IronSource, then FBisLoaded, which is false, then admob, and shows admob without touching AudienceNetwork. Under the new walk it first calls LoadFBInterstitial, then does the same three checks and shows admob. The only difference is the restarted load.

The comments that describe the old structure need updating. The header says the three show methods each use a fixed order, which stays true, but it should also say that ShowInterstitial uses per-placement orders from the inspector. The ShowInterstitial comment should describe the defaults rather than hard-wired values. The isFBAdFailedToLoad summary says ShowFBInterstitial checks it, and after this change any show whose order includes AudienceNetwork checks it. The FBisLoaded summary, "cleared right after each Show", remains accurate because the clear still follows every interstitialAd.Show().

The banner code, SetMenuBanner in particular, is untouched. It is the method other parts of the program call on the singleton, so those calls behave exactly as before.

A test should pin down several things. The default orders produce the same choice as today for every combination of the three ready flags, for placements 1, 2 and 3 and for the three named methods. A placement value of 0 or 4 shows nothing. An empty configured order shows nothing and does not restart a failed AudienceNetwork load. Showing AudienceNetwork always clears FBisLoaded. A failed AudienceNetwork load is restarted by ShowIronShource and ShowAdmob, but not by a configured order that omits AudienceNetwork.

@@ -5,6 +5,8 @@
  * own callbacks after a close, a show or a failure. The AudienceNetwork callbacks record readiness
  * in shared flags. The three show methods each try the networks in a different fixed order and
  * show the first one that is ready, so a caller chooses a priority rather than a single network.
+ * ShowInterstitial instead walks an order kept per placement value, which can be changed in the
+ * inspector without touching code. All of them share one walk over the networks.
  */
 using UnityEngine;
 
@@ -20,8 +22,8 @@
 	bool FBisLoaded;
 	
 	/// <summary>
-	/// Set when an AudienceNetwork load fails and cleared when one succeeds; ShowFBInterstitial
-	/// checks it to start a new load.
+	/// Set when an AudienceNetwork load fails and cleared when one succeeds; every show whose
+	/// order includes AudienceNetwork checks it to start a new load.
 	/// </summary>
 	private bool isFBAdFailedToLoad;
 	/// <summary>
@@ -29,6 +31,58 @@
 	/// banner.
 	/// </summary>
 	NativeAdTest fbNativeAd;
+
+	/// <summary>
+	/// The interstitial networks an order can name.
+	/// </summary>
+	public enum InterstitialNetwork {
+		AudienceNetwork,
+		Admob,
+		IronSource
+	}
+
+	/// <summary>
+	/// Orders walked by ShowInterstitial for the placement values 1, 2 and 3. The first network in
+	/// a list that has an interstitial ready is shown; a network left out is never tried for that
+	/// placement, and an empty list shows nothing. The defaults give 1 and 3 the
+	/// AudienceNetwork-first order and 2 the IronSource-first order.
+	/// </summary>
+	[SerializeField]
+	private InterstitialNetwork[] placement1Order = {
+		InterstitialNetwork.AudienceNetwork,
+		InterstitialNetwork.Admob,
+		InterstitialNetwork.IronSource
+	};
+	[SerializeField]
+	private InterstitialNetwork[] placement2Order = {
+		InterstitialNetwork.IronSource,
+		InterstitialNetwork.AudienceNetwork,
+		InterstitialNetwork.Admob
+	};
+	[SerializeField]
+	private InterstitialNetwork[] placement3Order = {
+		InterstitialNetwork.AudienceNetwork,
+		InterstitialNetwork.Admob,
+		InterstitialNetwork.IronSource
+	};
+
+	// Fixed orders of the three named show methods; their names promise which network goes first,
+	// so these are not editable in the inspector.
+	static readonly InterstitialNetwork[] AudienceNetworkFirstOrder = {
+		InterstitialNetwork.AudienceNetwork,
+		InterstitialNetwork.Admob,
+		InterstitialNetwork.IronSource
+	};
+	static readonly InterstitialNetwork[] IronSourceFirstOrder = {
+		InterstitialNetwork.IronSource,
+		InterstitialNetwork.AudienceNetwork,
+		InterstitialNetwork.Admob
+	};
+	static readonly InterstitialNetwork[] AdmobFirstOrder = {
+		InterstitialNetwork.Admob,
+		InterstitialNetwork.AudienceNetwork,
+		InterstitialNetwork.IronSource
+	};
 
 	void Start()
 	{
@@ -157,22 +211,27 @@
 	
 	public void ShowInterstitial(int i)
 	{
-		// Values 1 and 3 use the AudienceNetwork-first order and 2 uses the IronSource-first
-		// order; any other value shows nothing. For example, 2 with IronSource not ready but an
-		// AudienceNetwork ad loaded shows that ad and clears FBisLoaded.
-		if (i == 1) {
-			ShowFBInterstitial();
-		}
-		else if (i == 2) 
-		{
-			
-			ShowIronShource();
-			
-		}
-		else if (i == 3) 
-		{
-			ShowFBInterstitial();
-
+		// Each value 1 to 3 walks its own order from the inspector; by default 1 and 3 are
+		// AudienceNetwork first and 2 is IronSource first. Any other value shows nothing. For
+		// example, 2 with the default order, IronSource not ready but an AudienceNetwork ad
+		// loaded shows that ad and clears FBisLoaded.
+		ShowFirstReadyInterstitial (GetPlacementOrder (i));
+	}
+
+	/// <summary>
+	/// The order configured for a ShowInterstitial placement value, or null for an unknown value.
+	/// </summary>
+	InterstitialNetwork[] GetPlacementOrder(int placement)
+	{
+		switch (placement) {
+		case 1:
+			return placement1Order;
+		case 2:
+			return placement2Order;
+		case 3:
+			return placement3Order;
+		default:
+			return null;
 		}
 	}
 
@@ -201,16 +260,63 @@
 	
 	void ShowAdmob()
 	{
-
 		// The priority order here is admob, then AudienceNetwork, then IronSource.
-		if (ad.Instance().isInterstitialReady()) {
-			
-			ad.Instance().showInterstitial();
-		} else if (FBisLoaded) {
+		ShowFirstReadyInterstitial (AdmobFirstOrder);
+	}
+
+	/// <summary>
+	/// Walks the given order and shows the first network that has an interstitial ready. Returns
+	/// true if an ad was shown; a null or empty order shows nothing.
+	/// </summary>
+	bool ShowFirstReadyInterstitial(InterstitialNetwork[] order)
+	{
+		if (order == null) {
+			return false;
+		}
+
+		// This only starts a load. FBisLoaded is set later by the load delegate, so this call
+		// normally falls through to the next network in the order.
+		if (isFBAdFailedToLoad && System.Array.IndexOf (order, InterstitialNetwork.AudienceNetwork) >= 0) {
+			LoadFBInterstitial();
+		}
+
+		for (int n = 0; n < order.Length; n++) {
+			if (IsInterstitialReady (order [n])) {
+				ShowReadyInterstitial (order [n]);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool IsInterstitialReady(InterstitialNetwork network)
+	{
+		switch (network) {
+		case InterstitialNetwork.AudienceNetwork:
+			return FBisLoaded;
+		case InterstitialNetwork.Admob:
+			return ad.Instance().isInterstitialReady();
+		case InterstitialNetwork.IronSource:
+			return IronSource.Agent.isInterstitialReady();
+		default:
+			return false;
+		}
+	}
+
+	void ShowReadyInterstitial(InterstitialNetwork network)
+	{
+		switch (network) {
+		case InterstitialNetwork.AudienceNetwork:
+			// Cleared right after Show so a loaded ad is shown at most once.
 			interstitialAd.Show();
 			FBisLoaded = false;
-		} else if (IronSource.Agent.isInterstitialReady()) {
+			break;
+		case InterstitialNetwork.Admob:
+			ad.Instance().showInterstitial();
+			break;
+		case InterstitialNetwork.IronSource:
 			IronSource.Agent.showInterstitial();
+			break;
 		}
 	}
 
@@ -284,15 +390,7 @@
 	{
 		
 		// The priority order here is IronSource, then AudienceNetwork, then admob.
-		if (IronSource.Agent.isInterstitialReady()) {
-			IronSource.Agent.showInterstitial();
-		}  
-		else if (FBisLoaded) {
-			interstitialAd.Show();
-			FBisLoaded = false;
-		} else if (ad.Instance().isInterstitialReady()) {
-			ad.Instance().showInterstitial();
-		} 
+		ShowFirstReadyInterstitial (IronSourceFirstOrder);
 	}
 	
 	#endregion
@@ -354,23 +452,10 @@
 	{
 
 
-		// This only starts a load. FBisLoaded is set later by the load delegate, so this call
-		// normally falls through to admob or IronSource.
-		if (isFBAdFailedToLoad) {
-			LoadFBInterstitial();
-		}
-		
 		// The priority order here is AudienceNetwork, then admob, then IronSource; nothing shows
-		// if none is ready.
-		if (FBisLoaded) {
-			interstitialAd.Show();
-			FBisLoaded = false;
-		} else if (ad.Instance().isInterstitialReady()) {
-			ad.Instance().showInterstitial();
-		} else if (IronSource.Agent.isInterstitialReady()) {
-			IronSource.Agent.showInterstitial();
-		}
-
+		// if none is ready. A failed AudienceNetwork load is restarted first, but it finishes
+		// later, so this call then falls through to admob or IronSource.
+		ShowFirstReadyInterstitial (AudienceNetworkFirstOrder);
 	}
 
 
